A tax settings record can be created, but afterwards only its client id can be changed in place. To correct the base URL, private key or send options, a caller has to replace the record, and the replacement does not carry over the running TaxeSerial counter.

Make it possible to save all five settings of one existing record by its ID, either immediately or through the caller's own data context, leaving the counter alone. An ID of 0 must change nothing. It should also be possible to load a single record by ID for editing. Existing calls must behave as they do now.

The table handled here holds two different kinds of data in one row: connection settings that a person types in, and a TaxeSerial counter that moves on by itself. Creating a row is covered by insert, and changing the client id of an existing row is covered by UpdateClientID. For the base URL, the private key and the two send options there is no corresponding operation, so a typing mistake in any of them has no direct remedy.

The obvious workaround is to delete the row and insert it again. That is worse than it looks. When insert builds a cnftax object it fills baseUrl, clientId, privateKey, SendDescription and DoNotSendRowsWithoutPriceAndID, and nothing else. TaxeSerial is not among them, so the replacement row starts with whatever the default is, and the running number of the old row is gone. The ID probably changes too, since insert never assigns one.

A caller that owns a data context can load a row, set its properties and submit, so the gap is not absolute. But that leaves each caller to know which fields count as settings, and it does nothing for callers that pass neither a Table nor an EntitySet and expect the work to happen at once. Both styles are already supported by insert and UpdateClientID, and I want the new operation to support both as well.

So I add an Update method with the same settings arguments as insert, preceded by an ID and followed by the optional EntitySet and Table. With neither of those it issues an UPDATE through clsDAL._DoCommand; with either it changes the matching objects and leaves submitting to the caller. The SET list names the five settings and deliberately not TaxeSerial, which is the whole point of updating in place.

I considered widening UpdateClientID with more optional parameters instead. That would need a way to tell an omitted private key from one that is meant to be empty, and the name would stop describing what the method does. A separate method that always writes all five values is easier to reason about: the caller loads the record, changes what it wants and passes everything back.

ID 0 needs a decision. GetExpression treats 0 as no filter, so on the object path an update with ID 0 would copy one set of connection settings onto every row. On the SQL path the condition [ID] = 0 would look for a row with that ID and most likely find none. For an operation that overwrites a private key, I don't want the outcome to depend on which path is taken, so Update returns before doing anything when the ID is 0.

UpdateClientID keeps its present behaviour there. Its object path gets its filter from GetExpression(ID, null), so 0 still reaches every row in the given Table or EntitySet. That is questionable, but somebody may depend on it, and it is a separate matter from the missing operation.

Update needs the same row lookup that UpdateClientID spells out today: take the Table if there is one, otherwise the EntitySet, and apply the filter. Rather than write that out a second time I move it into a private FindRows and let both methods loop over its result. The order of preference stays the same, and so does the fact that the filter is a Func and runs in memory. Both callers handle the case where neither source is given before they get that far, so FindRows never sees two nulls.

The list of settings fields deserves the same treatment. If insert and Update each assign the five properties themselves, a sixth setting added later can easily end up in one and not the other. A private FillSettings does the assignment for both, and its comment says that TaxeSerial is left out on purpose. On the SQL side a small SqlText builds the quoted literal, so the values insert and Update send are written in the same form.

The insert statement must come out character for character as before. With baseUrl null, the present line produces N'' because concatenating a null adds nothing; SqlText(null) also gives N''. With privateKey key'1, the present line produces N'key''1', and the new one does too. The clientId still goes through clsStaticFunction.ToStringNull first, and Update does the same on its SQL path, so a missing client id is stored by Update just as insert stores it.

One difference between the two paths is carried over knowingly. A null base URL becomes an empty string through SQL but stays null on the object, and insert already has that split. Making Update stricter than insert would mean a record reads differently depending on how it was last saved, so I keep them aligned.

Take a record with ID 3, client id A1 and TaxeSerial 1000000057, whose private key has to become key-2. Today UpdateClientID(3, ...) can only touch the A1 part, and a delete followed by insert yields a row without 1000000057. With the new method, Update(3, ...) given the same base URL, A1, key-2 and the send options sets those five columns where [ID] = 3, and 1000000057 stays where it is. Update(0, ...) with the same values returns without sending a command or touching an object.

Editing also needs a way to fetch the record. Select passes a fixed 0 to GetExpression, so with rows 1 and 3 in the table Select(db) gives both and the caller has to pick. I add an ID parameter at the end with a default of 0. Select(db) and Select(db, version) therefore build the same filter as now, while Select(db, null, 3) gives only row 3. Code already compiled against the old signature has to be rebuilt, which is normal within one solution.

Tests should pin down that Update on the SQL path changes all five columns of the chosen row, leaves other rows alone and keeps TaxeSerial; that with a Table or an EntitySet the objects change but the database does not until the caller submits; that the Table is used when both are given; and that ID 0 has no effect on any path. For the code that moves, UpdateClientID with ID 0 on a Table should still reach every row, and insert should store the same values as before on both paths.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the cnftax settings table, which holds tax-system connection settings (base
- * URL, client id, private key, send options) and a running TaxeSerial counter. insert and
+ * URL, client id, private key, send options) and a running TaxeSerial counter. insert, Update and
  * UpdateClientID take one of two paths: with no Table or EntitySet they build raw SQL and run it
  * at once through clsDAL._DoCommand, and otherwise they change LINQ to SQL objects that take
- * effect only when the caller's DataContext submits. GetExpression supplies the shared row filter
- * for UpdateClientID, Delete and Select. The TaxeSerial methods always use direct SQL, and
+ * effect only when the caller's DataContext submits. Update rewrites the settings of one row and
+ * never touches its TaxeSerial. GetExpression supplies the shared row filter for Update,
+ * UpdateClientID, Delete and Select. The TaxeSerial methods always use direct SQL, and
  * GetMaxTaxeSerial can read the counter from a named database.
  */
 using System;
@@ -44,7 +45,7 @@
                                        ,[SendDescription]
                                        ,[DoNotSendRowsWithoutPriceAndID])
                                  VALUES
-                                       (N'" + EscapeSql(baseUrl) + "',N'" + EscapeSql(clsStaticFunction.ToStringNull(clientId)) + "',N'" + EscapeSql(privateKey) + "'," + SendDescription + "," + clsMath.val_byteEnum(EDoNotSendRowsInGovTax) + ")";
+                                       (" + SqlText(baseUrl) + "," + SqlText(clsStaticFunction.ToStringNull(clientId)) + "," + SqlText(privateKey) + "," + SendDescription + "," + clsMath.val_byteEnum(EDoNotSendRowsInGovTax) + ")";
 
                 clsDAL._DoCommand(SQl);
 
@@ -53,11 +54,7 @@
 
             cnftax q2 = new cnftax();
 
-            q2.baseUrl = baseUrl;
-            q2.clientId = clientId;
-            q2.privateKey = privateKey;
-            q2.SendDescription = SendDescription;
-            q2.DoNotSendRowsWithoutPriceAndID = clsMath.val_byteEnum(EDoNotSendRowsInGovTax);
+            FillSettings(q2, baseUrl, clientId, privateKey, SendDescription, EDoNotSendRowsInGovTax);
 
             // When both are supplied, the Table wins and the EntitySet is ignored.
             if (tb != null)
@@ -67,6 +64,39 @@
 
 
         }
+        /// <summary>
+        /// Overwrites all five settings of the row with the given ID and keeps its TaxeSerial.
+        /// Unlike UpdateClientID and Delete, an ID of 0 changes nothing on either path, so one set
+        /// of settings can never be copied onto every row.
+        /// </summary>
+        public void Update(int ID, string baseUrl, string clientId, string privateKey, byte SendDescription, EnDoNotSendRowsInGovTax EDoNotSendRowsInGovTax, System.Data.Linq.EntitySet<cnftax> entitySet = null, System.Data.Linq.Table<cnftax> tb = null)
+        {
+            // GetExpression reads 0 as "no filter", which is not wanted here.
+            if (ID == 0)
+                return;
+
+            if (tb == null && entitySet == null)
+            {
+                // The values are written in the same form as in insert. TaxeSerial is left out on
+                // purpose, so the running counter survives a change of settings.
+                string SQL = @"UPDATE [dbo].[cnftax]
+                                  SET [baseUrl] = " + SqlText(baseUrl) + @"
+                                     ,[clientId] = " + SqlText(clsStaticFunction.ToStringNull(clientId)) + @"
+                                     ,[privateKey] = " + SqlText(privateKey) + @"
+                                     ,[SendDescription] = " + SendDescription + @"
+                                     ,[DoNotSendRowsWithoutPriceAndID] = " + clsMath.val_byteEnum(EDoNotSendRowsInGovTax) + @"
+                                WHERE [ID] = " + ID;
+
+                clsDAL._DoCommand(SQL);
+                return;
+            }
+
+            // As in UpdateClientID, nothing reaches the database until the caller submits.
+            foreach (cnftax item in FindRows(ID, entitySet, tb))
+            {
+                FillSettings(item, baseUrl, clientId, privateKey, SendDescription, EDoNotSendRowsInGovTax);
+            }
+        }
         public void UpdateClientID(int ID, string clientId, System.Data.Linq.EntitySet<cnftax> entitySet = null, System.Data.Linq.Table<cnftax> tb = null)
         {
             if (tb == null && entitySet == null)
@@ -80,28 +110,9 @@
                 return;
             }
 
-            Func<cnftax, bool> expr;
-            IEnumerable<cnftax> qry = null;
-            expr = GetExpression(ID, null);
-
-
-            if (tb != null)
-            {
-                qry =
-                    from p in (tb).Where(expr)
-                    select p;
-            }
-            else if (entitySet != null)
-            {
-                qry =
-                    from p in entitySet.Where(expr)
-                    select p;
-            }
-
-
             // Only the in-memory objects change here, so nothing reaches the database until the
             // caller submits.
-            foreach (cnftax item in qry)
+            foreach (cnftax item in FindRows(ID, entitySet, tb))
             {
                 item.clientId = clientId;
             }
@@ -145,11 +156,15 @@
             }
         }
 
-        public List<cnftax> Select(LinqDataBaseDataContext db = null, Binary row_version = null)
+        /// <summary>
+        /// Returns the rows matching the given row_version and ID; each one left at its default
+        /// does not filter. Pass an ID to load the single row that is to be edited.
+        /// </summary>
+        public List<cnftax> Select(LinqDataBaseDataContext db = null, Binary row_version = null, decimal ID = 0)
         {
             Func<cnftax, bool> expr;
             IEnumerable<cnftax> qry;
-            expr = GetExpression(0, row_version);
+            expr = GetExpression(ID, row_version);
 
             // Without a caller context, one is obtained from clsDAL.
             if (db == null)
@@ -251,6 +266,41 @@
             return lstReturn;
         }
 
+        /// <summary>
+        /// Finds the rows an update has to change, in the Table when it is given and otherwise in
+        /// the EntitySet. One of the two must be supplied; an ID of 0 selects every row.
+        /// </summary>
+        private IEnumerable<cnftax> FindRows(decimal ID, System.Data.Linq.EntitySet<cnftax> entitySet, System.Data.Linq.Table<cnftax> tb)
+        {
+            Func<cnftax, bool> expr = GetExpression(ID, null);
+
+            if (tb != null)
+                return tb.Where(expr);
+
+            return entitySet.Where(expr);
+        }
+
+        /// <summary>
+        /// Copies the five settings onto a row, for insert and Update alike. TaxeSerial is a
+        /// running counter and not a setting, so it is not touched here.
+        /// </summary>
+        private static void FillSettings(cnftax row, string baseUrl, string clientId, string privateKey, byte SendDescription, EnDoNotSendRowsInGovTax EDoNotSendRowsInGovTax)
+        {
+            row.baseUrl = baseUrl;
+            row.clientId = clientId;
+            row.privateKey = privateKey;
+            row.SendDescription = SendDescription;
+            row.DoNotSendRowsWithoutPriceAndID = clsMath.val_byteEnum(EDoNotSendRowsInGovTax);
+        }
+
+        /// <summary>
+        /// Builds the N'' literal for a text value; null gives an empty literal.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "N'" + EscapeSql(value) + "'";
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
